The report that the example program prints at the end is hard to read and to extend. Every line is assembled by hand from the label, a colon and a chain of ", " separators. The "at …, turned …" wording is spelled out twice, for the clock and for the parallax, and the on/off wording is repeated for the two cameras. Adding or reordering a field means counting separators by eye, and one slip silently changes the output that scripts and readers compare. The report should be built in one consistent way. Every line it prints today must stay exactly the same, character for character.

Print writes eight lines, each through its own Console.WriteLine with a string built by concatenation. The shape is always the same: a label, a colon and a space, then one or more values separated by ", ". Each line writes that shape out by hand, though. The skybox line interleaves ", " between clearFlags, the material name and a hex colour. The clock line does the same for five pieces and folds the separator into literals like ", at " and ", turned ". The parallax line starts its value with "at " inside the label literal.

The weakness is that the structure of the report is implicit. When I want to add a field to the clock line or move one, I have to decide whether the comma belongs to the previous literal or the next one. The output is the only thing this program produces for someone comparing runs, so a stray or missing separator is a real regression, and nothing in the code makes one stand out. The position and turn wording is also duplicated. The clock uses localPosition and localEulerAngles, the parallax uses position and rotation.eulerAngles, and both print "at X, turned Y". Likewise "on"/"off" appears twice in one expression for the dust and FPS cameras.

I want Print to state what each line contains and leave the punctuation to one place. The natural fit is a small private helper that takes a label and a params array of parts. It writes the label, ": ", and the parts joined with ", " through string.Join. The parts become the arguments, so the reader sees "clock" followed by its five values instead of a concatenation chain. A second helper returns "at " + position + ", turned " + angles for a pair of Vector3s, so the clock and the parallax share one spelling. A third maps a bool to "on" or "off".

I considered a format string per line, such as "clock: {0}, {1}, {2}, at {3}, turned {4}". It still repeats the punctuation per line and only moves the counting into placeholders. A general table of label-and-getter pairs is heavier than an eight-line report needs, and the clock and flare lines need locals computed first anyway. The params helper is the smallest step that actually removes the repetition.

Each line's text has to come out identical, so I check them one by one against the join. The skybox line becomes the label "skybox" with clearFlags, sky.name and the hex colour as parts. Joined, that gives "skybox: Skybox, Galaxy, #..." exactly as the concatenation did. The enum, float, int and Vector3 values go through their own ToString in both cases, and I pass no format or culture. The clock line becomes "clock" with the shown/hidden word, face.text, the hex colour and the placement string. Because the placement string itself contains ", turned ", the result is "clock: shown, 12:00, #FFFFFF, at (0.0, 1.0, 2.0), turned (0.0, 0.0, 0.0)". That matches the old order and punctuation. The parallax line becomes "parallax" with one placement part, giving "parallax: at (…), turned (…)" as before.

The camera line is the one with a second label inside it: "dust camera: on, FPS camera: off". I keep that as two parts, the on/off word for cameraSpacedust and "FPS camera: " plus the on/off word for fpsCamera. Joined with ", " they reproduce the line exactly. The flare line keeps its own ternary, "none" or the flare's name plus " at " plus its position, as a single part. Its " at " has no comma, so it is not the placement form and should not go through that helper.

There is a null edge case. Concatenating a null string gives an empty piece, and string.Join also writes an empty piece for a null element. So a TextMesh whose text is still null prints "clock: shown, , #…" under both forms. On the older framework, though, string.Join over an object array returns an empty string when the first element is null. Every line's first part here is never null: an enum, a literal ternary result, a hex string, an int, a float or a built string. I note that on the helper so a later field is not put first carelessly. A single string argument to a params object array is wrapped rather than treated as the array, so the one-part lines are safe too.

Nothing outside Print changes. Boot, Send and Main keep their behaviour, and the tests that call Program.Boot and Program.Send drive the same scene. The header comment's claim that Print only reads AppState's fields and the scene stays true, because the helpers only format values they are handed. The new helpers are private, so no caller can depend on them.

The check that matters is that a run with no arguments and a run with a few messages print byte-identical output before and after. The clock line deserves attention because it combines five parts and the placement text. So does the camera line with its embedded second label, and so does a case where the clock is hidden, so that "hidden" and the clock's text still line up.

For a concrete case: after Boot alone, the asteroid count line was built as "asteroids: " + Length and is now the label "asteroids" with the boxed count. Both print the label, a colon, a space and the number. The dust line, with both cameras enabled, was "dust camera: " + "on" + ", FPS camera: " + "on" and is now the two parts "on" and "FPS camera: on". Both read "dust camera: on, FPS camera: on".

@@ -98,18 +98,34 @@
 	static void Print () {
 		AppState state = AppState.Instance;
 		Material sky = state.mainCameraSkybox.material;
-		Console.WriteLine("skybox: " + state.mainCamera.clearFlags + ", " + sky.name + ", " + Utils.ColorToHex(sky.GetColor("_Color")));
-		Console.WriteLine("asteroid light: " + Utils.ColorToHex(state.asteroidLight.color));
+		Report("skybox", state.mainCamera.clearFlags, sky.name, Utils.ColorToHex(sky.GetColor("_Color")));
+		Report("asteroid light", Utils.ColorToHex(state.asteroidLight.color));
 		// This is the first active flare in array order, or null when none is lit.
 		GameObject flare = Array.Find(state.flares, f => f.activeSelf);
-		Console.WriteLine("flare: " + (flare == null ? "none" : flare.name + " at " + flare.transform.position));
-		Console.WriteLine("asteroids: " + GameObject.FindGameObjectsWithTag("Asteroid").Length);
+		Report("flare", flare == null ? "none" : flare.name + " at " + flare.transform.position);
+		Report("asteroids", GameObject.FindGameObjectsWithTag("Asteroid").Length);
 		Transform clock = state.mainClockGo.transform;
 		TextMesh face = clock.GetComponent<TextMesh>();
-		Console.WriteLine("clock: " + (state.mainClockGo.activeSelf ? "shown" : "hidden") + ", " + face.text + ", " + Utils.ColorToHex(face.color) + ", at " + clock.localPosition + ", turned " + clock.localEulerAngles);
-		Console.WriteLine("clock camera z: " + state.cameraClock.transform.localPosition.z);
+		Report("clock", state.mainClockGo.activeSelf ? "shown" : "hidden", face.text, Utils.ColorToHex(face.color), Placement(clock.localPosition, clock.localEulerAngles));
+		Report("clock camera z", state.cameraClock.transform.localPosition.z);
 		Transform parallax = GameObject.Find("Parallax").transform;
-		Console.WriteLine("parallax: at " + parallax.position + ", turned " + parallax.rotation.eulerAngles);
-		Console.WriteLine("dust camera: " + (state.cameraSpacedust.enabled ? "on" : "off") + ", FPS camera: " + (state.fpsCamera.enabled ? "on" : "off"));
+		Report("parallax", Placement(parallax.position, parallax.rotation.eulerAngles));
+		Report("dust camera", OnOff(state.cameraSpacedust.enabled), "FPS camera: " + OnOff(state.fpsCamera.enabled));
+	}
+
+	// Writes one report line: the label, a colon, then the parts joined by ", ". A null part
+	// prints as nothing, but string.Join gives an empty line when the first part is null, so
+	// the first part of each line must never be null.
+	static void Report ( string label, params object[] parts ) {
+		Console.WriteLine(label + ": " + string.Join(", ", parts));
+	}
+
+	// A place and a turn in the words the clock and parallax lines share.
+	static string Placement ( Vector3 position, Vector3 angles ) {
+		return "at " + position + ", turned " + angles;
+	}
+
+	static string OnOff ( bool on ) {
+		return on ? "on" : "off";
 	}
 }
